The bridge tests read every native text answer as though it were a list of strings. A plain answer that is not empty, such as an error message from getLastError, is read past its end. A failing check then shows stray memory or crashes instead of showing the message. The list from getConfigurationProperties is compared as one long run of text, so a mismatch is hard to place, and a missing function fails without naming itself. Plain texts and lists should each be read for what they are, and failures should say what went wrong. Every value checked today must stay checked.

Call turns any native pointer the bridge returns into a string with a single loop, and that loop stops only at a null whose predecessor is also null, or at a null in the very first position. This is right for a list of strings, which ends with an empty one. It is wrong for an ordinary null-terminated text, and getLastError, which the test expects to be empty, is read by the same loop.

Take a plain answer "abc". At length 3 the loop finds the null, but the character before it is 'c', so it carries on and looks at position 4, which is past the terminator. If that happens to be zero, the result is "abc" with a trailing null. Otherwise the text grows with whatever lies in memory until two nulls meet, or the read faults. Today's expectation of "" escapes only because a null at position 0 ends the loop at once. The day the bridge does report an error, the check fails as it should, but the text it shows cannot be trusted, and that text is what someone would need.

The cause is that one reader serves two shapes, and nothing in a bare character pointer tells them apart. Only the caller knows which one a function returns. I considered passing a flag to Call, but its result is an object, and a list is more useful as an array than as a string with embedded nulls. So I prefer a separate CallList for functions that answer with a list, leaving Call to read a pointer as a single text. getConfigurationProperties is the only list asked for here and takes no argument in the test, so CallList needs only the bridge and the function name.

For the single text I use Marshal.PtrToStringUni rather than the string constructor that takes a character pointer. The constructor turns a null pointer into "", so a getLastError that returned no pointer at all would start to satisfy the check, whereas the present loop fails by dereferencing it. PtrToStringUni gives null for a null pointer, which does not equal "", so that case still fails. Under the new lines "abc" comes back as "abc" and an empty text as "". The copy is still made inside the try, before the finally block runs, as it is now.

CallList walks the items: it reads a string up to its null, steps over that null, and stops when the next character is a null. For the configuration properties it reads "table", moves on six characters, reads "Table record", and continues to "Level of Detail", giving eight items. That is the same content as the present expectation, where each item is followed by a null, so nothing is loosened. An item missing, added or changed still fails, and the comparison is now between items rather than positions in one long string. An empty list becomes an empty array.

Both readers have to look up the function by name, and the present lookup invokes the result of GetMethod directly. If a function is renamed or no longer public, the outcome is a NullReferenceException that does not say which one is missing. Since the lookup is now needed in two places, I put it in one small Find helper that asserts the method exists and names it in the message. Non-pointer results, such as the numbers from queryFeatureVersion, are still returned untouched by Call.

The test itself should keep pinning down the same facts: 0 for setEquations, the full list in its order, 0 from setTempDir and an empty last error. Only the list expectation changes form, written as pairs of a name and its label so that the structure is easy to see. I keep everything in the one existing test, because loading the same library a second time in one process probably returns the copy already loaded, and that would need its own care.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -22,21 +23,40 @@
             return Assembly.LoadFrom(Path.Combine(dir, "Llbridge.dll")).GetType("Llbridge");
         }
 
+        private static MethodInfo Find(Type bridge, string function)
+        {
+            MethodInfo method = bridge.GetMethod(function);
+            Assert.True(method != null, "The bridge has no function " + function + ".");
+            return method;
+        }
+
+        /// <summary>
+        /// Calls a function that answers with a list of strings, which ends with an empty one.
+        /// </summary>
+        private static string[] CallList(Type bridge, string function)
+        {
+            char* chars = (char*)Pointer.Unbox(Find(bridge, function).Invoke(null, new object[0]));
+            List<string> items = new List<string>();
+            while (*chars != '\0')
+            {
+                string item = new string(chars);
+                items.Add(item);
+                chars += item.Length + 1;
+            }
+            return items.ToArray();
+        }
+
         private static object Call(Type bridge, string function, string argument = null)
         {
             IntPtr text = argument == null ? IntPtr.Zero : Marshal.StringToHGlobalUni(argument);
             try
             {
                 object[] args = argument == null ? new object[0] : new object[] { text };
-                object result = bridge.GetMethod(function).Invoke(null, args);
+                object result = Find(bridge, function).Invoke(null, args);
                 if (!(result is Pointer))
                     return result;
-                // A list of strings ends with an empty one, so the text is read to its double null.
-                char* chars = (char*)Pointer.Unbox(result);
-                int length = 0;
-                while (chars[length] != '\0' || (length > 0 && chars[length - 1] != '\0'))
-                    length++;
-                return new string(chars, 0, length);
+                // A single text ends at its first null; a null pointer stays null, not an empty text.
+                return Marshal.PtrToStringUni((IntPtr)Pointer.Unbox(result));
             }
             finally
             {
@@ -54,8 +74,13 @@
             Assert.Equal(3, Call(bridge, "queryFeatureVersion", "exportModel"));
             Assert.Equal(1, Call(bridge, "queryFeatureVersion", "getGeomUnit"));
             Assert.Equal(0, Call(bridge, "queryFeatureVersion", "setEquations"));
-            Assert.Equal("table\0Table record\0designviewrepresentation\0View\0positionalrepresentation\0Position\0"
-                + "lodrepresentation\0Level of Detail\0", Call(bridge, "getConfigurationProperties"));
+            Assert.Equal(new[]
+            {
+                "table", "Table record",
+                "designviewrepresentation", "View",
+                "positionalrepresentation", "Position",
+                "lodrepresentation", "Level of Detail"
+            }, CallList(bridge, "getConfigurationProperties"));
             // The plug-in's pipe service (net.pipe) cannot be reached under Mono.
             Assert.Equal(0, Call(bridge, "setTempDir", Path.GetTempPath()));
             Assert.Equal("", Call(bridge, "getLastError"));
